Both save-file tests delete their temporary database only on their last line. If any assertion fails, or an adapter call throws, that line never runs and the file is left in the temp folder. A failed write of the template leaks the file too. The temp files should be removed after every test, whether it passes or fails, so failing runs don't pile up databases on disk.

Each test gets its database from NewSaveFile. That helper calls Path.GetTempFileName, which already creates an empty file, then overwrites it with the template bytes. The only cleanup is a File.Delete at the end of each test: File.Delete(FilePath) in the round-trip test and File.Delete(Legacy) in the upgrade test. In xUnit a failed Assert throws, so the rest of the method is skipped. Suppose the Total check fails because the modify never reached the file: Assert.Equal(380, Row.Total) throws, and the file stays on disk. The same happens when Row comes back null and Row.Total throws, and when an adapter's Update throws. In NewSaveFile, if File.WriteAllBytes fails, the empty file from GetTempFileName is orphaned before the test has even seen its path.

The obvious fix is a try/finally around each test body. That would re-indent almost every line of both tests, and the next test would have to repeat the pattern. xUnit builds a new instance of the test class for every test and calls Dispose on it when the test ends, pass or fail. So I make SaveFileTests implement IDisposable and give it a list of paths. NewSaveFile becomes an instance method that records each path, and Dispose deletes them all. NewSaveFile is private and only called from these tests, so making it non-static breaks nothing. A test that creates two files later is covered without extra work.

The path is recorded right after GetTempFileName and before the write, so a failed WriteAllBytes still gets its empty file removed. File.Delete does not throw for a path that no longer exists. Even so, I remove the two trailing deletes rather than leave two mechanisms doing the same job. With Dispose in place, each test simply ends on its last assertion. That needs System.Collections.Generic for List.

One risk needs checking. If an adapter kept its connection open past Update or Fill, deleting the file in Dispose would fail the way the old trailing File.Delete already would. The current tests pass through that delete, so the adapters probably close their connections, and moving the delete into Dispose doesn't change that.

No assertion is dropped or loosened. Both tests check exactly what they checked before, in the same order. The only visible difference is after a failure: with one failing Assert, the old code leaves one .tmp database behind per failing test, and the new code leaves none. A passing run removes its files just as before, only now in Dispose instead of on the test's last line.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using BraroVik;
@@ -7,10 +8,14 @@
 
 namespace DirectParse.Tests
 {
-    public class SaveFileTests
+    public class SaveFileTests : IDisposable
     {
+        // Every file NewSaveFile makes; Dispose deletes them after each test, whether it passed
+        // or not.
+        private readonly List<string> TempFiles = new List<string>();
+
         // A save file as DataStore makes it: the template resource written byte for byte.
-        private static string NewSaveFile()
+        private string NewSaveFile()
         {
             // The resources class and its property are not public, so they are reached by
             // reflection; renaming the resource breaks this only at run time.
@@ -18,8 +23,20 @@
                 .GetProperty("BraroVik_Save", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null, null);
             // GetTempFileName makes an empty file, which the template then overwrites.
             string FilePath = Path.GetTempFileName();
+            // Noted before the write, so the empty file is removed even if the write fails.
+            TempFiles.Add(FilePath);
             File.WriteAllBytes(FilePath, Template);
             return FilePath;
+        }
+
+        // xUnit makes a new instance for each test and disposes it afterwards, so this runs even
+        // when an assertion fails part way through a test.
+        public void Dispose()
+        {
+            foreach (string FilePath in TempFiles)
+            {
+                File.Delete(FilePath);
+            }
         }
 
         [Fact]
@@ -62,7 +79,6 @@
             BraroVik_SaveDataSet.ChatLogRow Line = (BraroVik_SaveDataSet.ChatLogRow)Loaded.ChatLog.Rows[0];
             Assert.Equal(Time, Line.DateTime);
             Assert.Equal("Braro hits the Crab for 80 points of damage.", Line.Text);
-            File.Delete(FilePath);
         }
 
         [Fact]
@@ -84,7 +100,6 @@
             Upgrade.ClearTable();
             Assert.Equal(0, Upgrade.Fill(Database.ChatLog));
             Assert.Equal(0, Database.ChatLog.Count);
-            File.Delete(Legacy);
         }
     }
 }
